Reading a single value by ID fails when the server answers with a text/plain body, a common way to send a lone string. Get(int) should return that text exactly as sent, with an empty body giving an empty string. JSON replies must read as before.

The blocking Get(int) sends the request, passes the response to EnsureSuccess and then hands the body to ReadAsAsync<string>. That call picks a formatter by the reply's Content-Type, and the default set covers JSON, XML and form data but not text/plain. A successful reply carrying plain text therefore ends in an unsupported media type exception, although the value is right there in the body. ASP.NET Core favours text/plain for an action returning a bare string unless the request asks for something else, so this is a realistic answer for this call.

I want to look at the media type after the status check and, for text/plain, read the body with ReadAsStringAsync. Everything else keeps going through ReadAsAsync<string>. Reading every body as a string would be shorter, but a JSON reply would then keep its quotes and escapes. Asking for JSON in the request would depend on the server honouring it, and a subclass that overrides GetAsyncMsg could drop it. Deciding from the reply avoids both.

Take a 200 reply with Content-Type text/plain; charset=utf-8 and the body value1. Today the read throws; with the check it returns value1. A reply of application/json with the body "value1", quotes included, gives value1 both before and after. I compare only MediaType, so the charset parameter does not matter, and I ignore case because media types are case-insensitive. A missing Content-Type yields null, which does not match and falls through to the present path.

An empty text/plain body needs a decision: today it probably comes back as null, since the formatter lookup has a special case for zero length, and an empty string is the truer reading of it. The header comment says reads parse the JSON body, so it has to mention this exception. Tests should use a stub handler and pin plain text with a charset, an empty plain body, and a JSON string whose quotes are still stripped.

@@ -2,12 +2,14 @@
  * Client for api/Values on top of ClientBase's HttpClient, offering each operation in three forms.
  * A protected virtual async method returns the raw response; a public async method sends the same
  * request and returns the response unchecked; a public blocking method runs the protected one,
- * checks it with EnsureSuccess and, for reads, parses the JSON body. Subclasses can change
- * requests by overriding the protected methods, which only the blocking forms call. Failures
- * inside Task.Run reach blocking callers wrapped in AggregateException. The HttpClient needs its
- * base address, as set by GetHttpClientReady, before any call.
+ * checks it with EnsureSuccess and, for reads, parses the JSON body; the read of a single value
+ * also takes a text/plain body, which it returns as it stands. Subclasses can change requests by
+ * overriding the protected methods, which only the blocking forms call. Failures inside Task.Run
+ * reach blocking callers wrapped in AggregateException. The HttpClient needs its base address, as
+ * set by GetHttpClientReady, before any call.
  */
 using BeamerApp.Core.API.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -60,6 +62,13 @@
         {
             HttpResponseMessage response = Task.Run(() => GetAsyncMsg(id)).Result;
             EnsureSuccess(response);
+            // A lone string may arrive as text/plain, which ReadAsAsync has no formatter for. Such a
+            // body is the value itself, without JSON quotes or escapes.
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return response.Content.ReadAsStringAsync().Result;
+            }
             return response.Content.ReadAsAsync<string>().Result;
         }
 
